The use-interaction tests check only the first use of each thing. Nothing shows that holding the use key for many frames counts as one use rather than one per frame. Nothing shows that the cooldown switch works again once its cooldown has run out. Nothing shows that the player-only doorway fires again when the player leaves and comes back, or stays quiet after that. These are the behaviours a level designer relies on when wiring levers, switches and doorways, so a regression in any of them would pass unnoticed today. The suite should cover all three, and the existing checks should stay as they are.

The scene the constructor builds has a lever at x 0.5 with a toggle listener that writes the last value into the nullable `lava`. It has a switch at x 5 with a one-second `CooldownTime`, whose `OnUse` and `OnCooldownExpired` bump `opened` and `closed`. It also has a doorway trigger at x 8 whose `OnTriggerEnter` bumps `reached`. The three tests each exercise the first interaction: one lever press and a second press, one switch use with an ignored press half-way through the cooldown, and one walk into the doorway.

What they leave open is repetition. `UseTogglesWhatIsInReach` always presses E for 0.04 seconds and releases it, with `Run(0.04f)` or a run to the right, before the next press. That timing hints that the use input is edge-triggered, but no test states it. If `PlayerUse` ever polled a held key instead of the key going down, a player who keeps E pressed would flicker the lever every frame, and every current assertion would still pass, because each hold is only a frame or two long.

The switch has a similar hole. `CooldownSwitchIgnoresUseUntilItExpires` proves a press during the cooldown is swallowed and that the expiry fires once. It never presses after the expiry, so a switch that stayed locked forever once its first cooldown ended would satisfy it. The doorway test proves a falling crate does not count and the player does. It never has the player cross the doorway a second time, so a trigger that fired only once per scene, or one that kept firing while the player lingered, would go unnoticed as well.

For the held key, `lava` alone is not enough. It records only the last value, so an even number of extra toggles would look exactly like none. I want a count of every `OnToggle` the lever raises. That means a new `toggles` field next to the other counters, and a lever listener that both sets `lava` and increments `toggles`. The existing tests only read `lava`, so widening the lambda into a block changes nothing for them. A new `HoldingUseTogglesOnlyOnce` test first asserts that `lava` is null and `lever.IsOn` is false before any input. It then holds E for 0.5 seconds and expects exactly one toggle, with `IsOn` and `lava` true. After a release and a short press it expects the count to reach 2, with `IsOn` and the Animator's `On` bool both false. Under the present field set there is no way to write this check. With the counter, a per-frame toggle over half a second would show up as a count far above 1.

For the switch, I reuse the approach of the existing cooldown test: run right for one second and check the player is between 4.2 and 5.8. I then press E for 0.04 seconds and run one full second. With the listener the scene already has, `(opened, closed)` is then `(1, 1)`, since 1.04 seconds is past the one-second cooldown. A second press should now be a fresh use. It gives `(2, 1)` with the Animator's `On` false, matching what the existing test shows right after a use. Another second gives `(2, 2)` with `On` true again. A switch that refuses use after its first cooldown would stall at `(1, 1)` after the second press. That is exactly the case I want to pin down. I also assert that `lava` is still null, since the lever at x 0.5 is well out of reach by then. This guards against a press near the switch leaking into the lever.

For the doorway, a new `TriggerFiresOnEachNewEntry` test runs right for two seconds, as the crate test already does, and expects one entry. It should then stay at one after half a second of standing still beyond the doorway, and reach two after running left for two seconds, back through it. I considered stopping the player inside the doorway to test "no repeat while inside". But the only handles I have on speed are the 4.2 to 5.8 window after one second and the position past x 2 after 0.6 seconds, which are too loose to aim at a box one unit wide. Passing through and back is robust to that spread.

The edge cases here are positional. The trigger box is one unit wide around x 8, and the player has some width of its own, probably about a unit. So the position checks need margin: past x 9 after the run right, and below x 7 after the run left. Judging by the one-second window, two seconds should carry the player to roughly 9 to 11. That still has to hold against how far the ground actually reaches. I follow the existing style of passing `player.transform.position.ToString()` as the assertion message, so a failure shows where the player ended up. `KeyCode.LeftArrow` is the Unity counterpart of the right arrow the file already holds. The platform controller probably handles both directions, but that is worth confirming when the test first runs.

I keep every current assertion as it is. The new cases sit next to the tests they extend: the held-key test after the lever test, the re-use test after the cooldown test, and the re-entry test after the crate test. The header comment describes what the suite checks, so it gains a sentence naming the three repeated-use behaviours now covered. The field comment on `lava` stays accurate, because the listener still stores the last value and nothing else assigns it.

Nothing outside the file changes. The fields are private to the fixture, and xUnit builds a new instance per test. So the extra counter starts at zero for every case, and the existing tests never read it.

@@ -3,7 +3,9 @@
  * the player fires, all reached by moving the player with held keys. xUnit makes a new instance
  * for each test, so the constructor lays out a fresh scene every time. The lever sits at x 0.5,
  * the switch at x 5 and the doorway at x 8, and their events update the fields the tests assert
- * on.
+ * on. Besides each first use, the tests pin down repetition: holding the use key acts only once,
+ * the switch can be used again once its cooldown has run out, and the doorway fires on every new
+ * entry of the player but not while the player simply stays beyond it.
  */
 using UnityEngine;
 using Xunit;
@@ -17,7 +19,7 @@
     /// Stays null until the lever first raises OnToggle, then holds the last value it sent.
     /// </summary>
     bool? lava;
-    int opened, closed, reached;
+    int opened, closed, reached, toggles;
 
     public UseTests()
     {
@@ -28,7 +30,11 @@
             lever = Add<UseToggle>(Make("Lever", 0.5f, 0.5f, Useable));
             Box(lever.gameObject, 0.5f, 1);
             Add<Animator>(lever.gameObject);
-            lever.OnToggle.AddListener(on => lava = on);
+            lever.OnToggle.AddListener(on =>
+            {
+                lava = on;
+                toggles++;
+            });
             button = Add<UseCooldown>(Make("Switch", 5, 0.5f, Useable), c => c.CooldownTime = 1);
             Box(button.gameObject, 0.5f, 1);
             Add<Animator>(button.gameObject);
@@ -63,6 +69,24 @@
     }
 
     [Fact]
+    public void HoldingUseTogglesOnlyOnce()
+    {
+        // Nothing has been pressed yet, so the lever has never raised OnToggle.
+        Assert.Null(lava);
+        Assert.False(lever.IsOn);
+        // Keeping the key down for many frames counts as a single use, not one per frame.
+        Hold(KeyCode.E, 0.5f);
+        Assert.Equal(1, toggles);
+        Assert.True(lever.IsOn);
+        Assert.True(lava);
+        Run(0.04f);
+        Hold(KeyCode.E, 0.04f);
+        Assert.Equal(2, toggles);
+        Assert.False(lever.IsOn);
+        Assert.False(lever.GetComponent<Animator>().GetBool("On"));
+    }
+
+    [Fact]
     public void CooldownSwitchIgnoresUseUntilItExpires()
     {
         Hold(KeyCode.RightArrow, 1);
@@ -83,6 +107,25 @@
     }
 
     [Fact]
+    public void CooldownSwitchCanBeUsedAgainOnceItExpires()
+    {
+        Hold(KeyCode.RightArrow, 1);
+        Assert.InRange(player.transform.position.x, 4.2f, 5.8f);
+        Hold(KeyCode.E, 0.04f);
+        Run(1);
+        Assert.Equal((1, 1), (opened, closed));
+        // With the cooldown over, the next press is a fresh use that starts a new cooldown.
+        Hold(KeyCode.E, 0.04f);
+        Assert.Equal((2, 1), (opened, closed));
+        Assert.False(button.GetComponent<Animator>().GetBool("On"));
+        Run(1);
+        Assert.Equal((2, 2), (opened, closed));
+        Assert.True(button.GetComponent<Animator>().GetBool("On"));
+        // The lever is far behind, so none of these presses reached it.
+        Assert.Null(lava);
+    }
+
+    [Fact]
     public void TriggerFiresForThePlayerOnly()
     {
         var crate = Make("Crate", 8, 3);
@@ -94,4 +137,19 @@
         Hold(KeyCode.RightArrow, 2);
         Assert.Equal(1, reached);
     }
+
+    [Fact]
+    public void TriggerFiresOnEachNewEntry()
+    {
+        Hold(KeyCode.RightArrow, 2);
+        Assert.True(player.transform.position.x > 9, player.transform.position.ToString());
+        Assert.Equal(1, reached);
+        // Standing beyond the doorway does not fire it again.
+        Run(0.5f);
+        Assert.Equal(1, reached);
+        // Running back left passes through the doorway a second time, which is a new entry.
+        Hold(KeyCode.LeftArrow, 2);
+        Assert.True(player.transform.position.x < 7, player.transform.position.ToString());
+        Assert.Equal(2, reached);
+    }
 }
